The detail record of the return file hands over the credit date and the bank occurrence date only as six characters of text, so every caller has to parse them and deal with blank or zero-filled values itself. Let callers get both as real dates, read as day, month and two-digit year. A blank or zero-filled value should mean no date, and any other invalid text should fail. The existing text values must stay unchanged.

The class comment says it plainly: DataCredito and DataOcorrenciaBanco stay as six-character text, are not parsed here, and a blank or zero-filled value reaches the caller as it is. The amounts in the same record already arrive as decimals through a converter, so the dates are the part left half done. Whoever matches a payment to a slip has to know the digit order and remember that a line without a credit date carries filler. A caller that forgets the filler gets an exception from a direct parse of 000000, although that value probably just means the bank has credited nothing yet.

The obvious alternative is to turn the two fields into nullable dates with a converter, as the amounts do with TwoDecimalsConverter. I decide against it because it changes the type of public fields that other code may already read as text. I know the return reader selects records of this type and casts them into a list, and what it does with the dates afterwards still has to be checked. Leaving the fields alone and adding two methods, ObterDataCredito and ObterDataOcorrenciaBanco, is compatible whatever it does. I choose methods over anything with storage because FileHelpers maps the record from its instance fields, and the 400-column layout must not gain one.

Both methods share one private helper, so they cannot drift apart. It returns null for null, for whitespace and for exactly 000000, and otherwise calls DateTime.ParseExact with ddMMyy and the invariant culture, so the machine's regional settings do not affect the result. Today a DataCredito of 150324 gives the caller only the string 150324; with the new method it also gives 15 March 2024. A value of 000000 still reads as that string from the field, while the method returns null.

Text that is neither filler nor a real date, such as 310224, raises a FormatException. I prefer that to null, since null would make a damaged line look like a slip without a credit date. The exception comes only when a method is called, so loading the file behaves as before. Two things deserve a check. The day-month-year order is probably right for this kind of file, but the comment does not state it, so it should be confirmed against the bank's layout. The century for the two-digit year follows the runtime's own cutoff, which is fine for payment dates near the present.

The class comment has to change too, because its claim that the dates are not parsed here becomes false. Tests should pin down a valid date for each method, with different values in the two fields so that a swap is caught, then six spaces and 000000 giving null, 310224 throwing, and the text fields keeping their raw content after the methods are called.

@@ -4,6 +4,8 @@
  * rebate, interest and expense amounts, and the participant and document identifiers used to match
  * the line to an issued slip.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,8 +15,9 @@
     /// The widths add up to 400 (1+10+2+6+6+13+13+13+1+25+10+13+5+13+13+256), and Brancos runs to
     /// column 400, so this record has no sequence field. The six amounts are decimals read through
     /// TwoDecimalsConverter from 13 characters each. DataCredito and DataOcorrenciaBanco stay as
-    /// six-character text and are not parsed into dates here, so any blank or zero-filled value
-    /// reaches the caller as it is. Left-aligned text such as NumeroControleParticipante may keep
+    /// six-character text, so any blank or zero-filled value reaches the caller as it is;
+    /// ObterDataCredito and ObterDataOcorrenciaBanco read them as day, month and two-digit year and
+    /// return null for such a value. Left-aligned text such as NumeroControleParticipante may keep
     /// the trailing spaces from the file.
     /// </summary>
     [FixedLengthRecord]
@@ -115,5 +118,30 @@
         /// </summary>
         [FieldFixedLength(256), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// DataCredito as a date, or null when the file brings it blank or zero-filled.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        /// <summary>
+        /// DataOcorrenciaBanco as a date, or null when the file brings it blank or zero-filled.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaBanco()
+        {
+            return ConverterData(DataOcorrenciaBanco);
+        }
+
+        // Any other text that is not a valid date throws FormatException.
+        private static DateTime? ConverterData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto == "000000")
+                return null;
+
+            return DateTime.ParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
